When the FTP test in the application settings form goes wrong, the trace log says almost nothing. Only a failed sensor listing leaves a line, and that line holds just the outermost message. A missing directory, a directory error, a failed connection and an unexpected exception leave no trace at all, and a failed language change during a save vanishes silently. Support staff need the log to show what was tested, how far it got, how long it took and the full cause. User name and password must stay out of the test details. What users see must not change.

The FTP test reports its progress in a label and leaves its outcome in _testResult. Both are good for the person in front of the screen and useless afterwards. The only thing that reaches the trace output is the listing failure, and there the text is "Erreur lors de la liste des capteurs: " followed by ex.Message. The directory branch, the connection branch that ends in errorTitle and the outer catch all set a result and write nothing to the log.

Even the one existing line is thin. Network errors usually arrive wrapped: the outer exception says that a read failed, and the inner one says why. Take a listing that fails with an IOException whose message is "Unable to read", wrapping a SocketException whose message is "Connection reset". Today the log gets "Erreur lors de la liste des capteurs: Unable to read". Neither the exception type, nor the socket cause, nor the server concerned is there.

I want the same failure against server myhost, port 2121, directory /data, in passive mode without SSL, to read "Erreur lors de la liste des capteurs: IOException: Unable to read <- SocketException: Connection reset (myhost:2121, dossier=/data, passif=True, ssl=False, 1840 ms)". The 1840 is only an example value from a stopwatch started just before the test begins. The existing prefix stays, so anyone searching logs for it still finds it.

Two small static helpers carry this. One walks InnerException and joins type and message for each level; the other formats target, options and elapsed time. I could log ex.ToString() instead, but that spreads a stack over many rows for what is nearly always a server or network matter, and it still does not name the server. Short lines that share one suffix are easier to match up when several tests are run in a row. The suffix deliberately leaves out the user name and the password, and its comment says so, because a log file tends to be passed around.

The outer catch needs one more piece of information: where the run was when it broke. It surrounds the whole sequence, and an exception there can come from the connection or from something later. For instance, the sensor listing is held as an IEnumerable, so if the sequence is produced lazily, a network error may only appear while it is being read, outside the catch meant for listing. A separate stage variable would answer this, but currentMsg already accumulates the progress text. I put that text in the trace with its line breaks turned into spaces. It is translated text, which I accept for a diagnostic.

Order matters in that catch. The trace has to come before SetFtpStatus, for two reasons: currentMsg must be read before errorMsg is appended to it, and the label update may itself fail if the form is going away, in which case the original cause should already be in the log. In the directory catch I also trace first. The traces read only locals and the settings object, never a control, so the worker thread can write them safely.

The outcomes without an exception deserve a line too. A missing directory and a connection that returns false become warnings, since the program works and the configuration is doubtful. There is also a quiet corner: the listing can come back null without throwing, and the user then gets the listFailed result with nothing behind it. _wildCardsOk is true in exactly that case, because it is set right after the listing returns, so I use it to write a warning there and avoid a second line when the listing catch has already written one. A successful test writes an information line with the sensor count, which gives a baseline time to compare failures with.

The language change sits in a try whose catch is empty. Swallowing the exception is right, because the remaining settings still have to be stored, but saying nothing leaves a half-translated interface with no explanation. I keep the swallowing and write a warning with the selected item and the error chain. The culture name itself is a local of the try block, so I read the combo's selection instead; a null selection simply concatenates as empty text.

Nothing changes for callers: ViewServices still constructs the form and calls setTab as before, and the label texts, _testResult values and early returns stay as they are. The messages go to Trace as single strings, not as format strings, so braces in a server's reply cannot upset them. Following the existing trace line, the wording is French. Whether the installed listeners keep information-level entries still has to be checked; warnings and errors probably matter most anyway.

A test with a listener attached should pin down a few things: a nested exception yields both type names in outer-to-inner order, a missing directory yields exactly one warning after the start line, a null listing yields one warning while a throwing one yields one error, and a distinctive password typed in the form never appears in the test details. It should also confirm that a failing language change still lets the following settings be written.

@@ -177,8 +177,11 @@
 					FormsUtilities.ChangeLocalization(CultureInfo.GetCultureInfo(name));
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The trace is the only sign of this failure, as the save goes on without telling
+				// the user.
+				Trace.TraceWarning("Erreur lors du changement de langue (" + _cbLanguage.SelectedItem + "): " + DescribeErrorChain(ex));
 			}
 
             Settings.Instance.MaxAsyncMeasures = (int)_txtMaxAsyncMeasures.Value;
@@ -514,6 +517,11 @@
             _testResult = "";
             _wildCardsOk = false;
 
+            // The clock covers the whole run, so each trace line tells how long it took to reach
+            // that point.
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Test FTP: connexion" + DescribeFtpTest(settings, directory, watch));
+
             try
             {
                 FTPRemoteConnection client = new FTPRemoteConnection(settings);
@@ -540,12 +548,14 @@
 							{
 								SetFtpStatus(currentMsg += TranslationManager.Default.tf("_.remote.config.appTest.ftp.status.directoryMissing", directory));
 								_testResult = TranslationManager.Default.tf("_.remote.config.appTest.ftp.result.directoryMissing", directory);
+								Trace.TraceWarning("Test FTP: dossier introuvable" + DescribeFtpTest(settings, directory, watch));
 								SendResult();
 								return;
 							}
 						}
 						catch (Exception ex)
 						{
+							Trace.TraceError("Test FTP: erreur sur le dossier: " + DescribeErrorChain(ex) + DescribeFtpTest(settings, directory, watch));
 							SetFtpStatus(currentMsg += TranslationManager.Default.t("_.remote.config.appTest.ftp.status.koLine"));
 							_testResult = TranslationManager.Default.tf("_.remote.config.appTest.ftp.result.directoryAccessError", directory, ex.Message);
 							SendResult();
@@ -567,7 +577,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceError("Erreur lors de la liste des capteurs: " + ex.Message);
+                        Trace.TraceError("Erreur lors de la liste des capteurs: " + DescribeErrorChain(ex) + DescribeFtpTest(settings, directory, watch));
                     }
 					if (devices != null)
 					{
@@ -594,11 +604,16 @@
                             ? TranslationManager.Default.t("_.remote.config.appTest.ftp.result.withWildcards")
                             : TranslationManager.Default.t("_.remote.config.appTest.ftp.result.wildcardsFail");
                         _testResult = TranslationManager.Default.tf("_.remote.config.appTest.ftp.result.connected", count, wcInfo);
+                        Trace.TraceInformation("Test FTP: connexion OK, " + count + " capteurs" + DescribeFtpTest(settings, directory, watch));
 					}
 					else
 					{
                         SetFtpStatus(currentMsg += TranslationManager.Default.t("_.remote.config.appTest.ftp.status.listFailed"));
                         _testResult = TranslationManager.Default.t("_.remote.config.appTest.ftp.result.listFailed");
+                        // True here means that the listing returned null without throwing, so the
+                        // catch above has traced nothing.
+                        if (_wildCardsOk)
+                            Trace.TraceWarning("Test FTP: aucune liste de capteurs" + DescribeFtpTest(settings, directory, watch));
 					}
 				}
 				else
@@ -607,15 +622,42 @@
 					// in the outer try instead stores the Exception itself, which SendResult shows
 					// with an error icon.
 					_testResult = TranslationManager.Default.t("_.remote.config.appTest.errorTitle");
+					Trace.TraceWarning("Test FTP: connexion non aboutie" + DescribeFtpTest(settings, directory, watch));
 					SetFtpStatus(currentMsg += errorMsg);
 				}
 			}
 			catch(Exception ex)
 			{
+				// Traced before the label is touched: currentMsg still ends at the stage that
+				// failed, and the cause is kept even if the label can no longer be updated.
+				Trace.TraceError("Test FTP: " + DescribeErrorChain(ex) + DescribeFtpTest(settings, directory, watch)
+					+ " [" + currentMsg.Replace("\n", " ") + "]");
 				SetFtpStatus(currentMsg += errorMsg);
 				_testResult = ex;
 			}
 			SendResult();
+		}
+		
+		/// <summary>
+		/// Trace suffix shared by all stages of the FTP test: target, options and elapsed time. The
+		/// user name and the password are left out on purpose.
+		/// </summary>
+		static string DescribeFtpTest(FTPSettings settings, string directory, Stopwatch watch)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " ({0}:{1}, dossier={2}, passif={3}, ssl={4}, {5} ms)",
+				settings.Server, settings.Port, directory, settings.Passive, settings.UseSSL, watch.ElapsedMilliseconds);
+		}
+		
+		/// <summary>
+		/// Puts an exception and its inner exceptions on one line, outermost first, each with its
+		/// type name and message.
+		/// </summary>
+		static string DescribeErrorChain(Exception ex)
+		{
+			List<string> parts = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+				parts.Add(current.GetType().Name + ": " + current.Message);
+			return string.Join(" <- ", parts);
 		}
 
 
